When an incident is written to the event log, only the incident text, the code and the category reach the entry. The origin and the user the caller sets are silently dropped. The exception chain built from an exception is also dropped, so its sources, types and stack traces never leave the process. The binary data of every entry is empty. Anyone reading the log cannot tell where a failure happened or who triggered it. The entry should carry the whole incident. Origin and user should be readable in the message. The full details should be attached as structured data, and entries with no origin or user should keep their current message.

Today `Log` sets `DictionaryId` from `Utils.MeepDictionary` and then calls `EventLog.WriteEntry` with `IncidentText` as the message. The event id is `IncidentCode`, the category is `DictionaryId`, and the binary data comes from `RawData()`, which always returns `new byte[0]`. Callers set `CreatedUser` and `IncidentOrigin`: the payment file code passes the configured user and the current method name, and the connector initialization passes a fixed origin string. Neither value is used anywhere in the write. The exception constructor builds `XmlData` through `ToXml`, but that element is never written either. The class collects a full incident and then throws most of it away, and this is the gap I want to close.

There are two channels in an event entry: the message text and the binary data. I use both, for different purposes. A person scanning the Event Viewer needs origin and user in the visible text. Tools or support staff who want the exception chain need something structured, and the binary data slot is already being passed, just empty. So the message becomes `IncidentText` followed by an "Origin:" line and a "User:" line, each only when its value is non-empty. The binary data becomes the UTF-8 bytes of an `Incident` XML element holding origin, user, code, text and the existing `XmlData`.

I considered putting everything, including the XML, into the message. That would make entries long and hard to read, and it would push large exception chains toward the message size limit of the event log. I also considered pushing the origin and user into the event id or category. Those are numeric and already have meanings: `IncidentCode` is the event id and `Utils.MeepDictionary` is the category. The existing `RawData()` hook is clearly the intended place for extra data, so I fill it rather than inventing another path. I keep the XML unindented with `SaveOptions.DisableFormatting` so the bytes stay compact.

The message must not change for entries that carry neither origin nor user. The test in the suite writes an incident with only `IncidentText` and `IncidentCode = 42`. When both extras are null or empty, the new message builder returns `IncidentText` itself. It does not return a copy, and it does not replace null with an empty string, so whatever `WriteEntry` does with the text today it still does. Only when at least one extra is present do I build the text with a `StringBuilder`. `StringBuilder` accepts a null initial string as empty. Lines are separated with `AppendLine`, so they use `Environment.NewLine`.

The exception XML gains two elements per level: `Type`, with the exception's full type name, and `StackTrace`. An exception that was never thrown has a null `StackTrace`. An `XElement` built with null content renders as an empty element, the same way a null `Source` already does. So no guard is needed, and the recursion stays as it is, with the innermost null adding nothing. In the incident element, an unset `XmlData` is null and is skipped by the `XElement` constructor. Unset origin or user render as empty elements, so the shape of the document stays fixed and a reader can rely on every field being present.

Take the connector initialization failing with an exception whose message is "Access denied" and whose source is "System". With the present lines the entry message is "Access denied", the event id is 0 because the exception constructor does not set a code, and the binary data is zero bytes. With the new lines the message is "Access denied", a newline, then "Origin: MEEP Connector Initialization". The binary data decodes to an `Incident` element containing `<Origin>MEEP Connector Initialization</Origin>`, `<CreatedUser />`, `<Code>0</Code>`, `<Text>Access denied</Text>` and then the `Exception` element with its type, source, message and stack trace. For the test's incident with text only and code 42, the message stays exactly the text. The binary data now holds an incident with empty origin and user, `<Code>42</Code>` and the text, with no `Exception` element.

The code needs `System.Text` for `Encoding` and `StringBuilder`. `SaveOptions` comes from `System.Xml.Linq`, which is already imported. The doc comment on `Log` currently says `IncidentText` becomes the message, and that stops being true when extras are set, so I rewrite it. The new comment describes the composed message and the attached XML, and still mentions that `DictionaryId` is overwritten. Public members, constructors, `Initialize` and the event log name and source stay untouched, so every caller compiles and behaves as before, apart from the richer entries they now produce.

A test should pin down three things. First, an incident without origin or user logs exactly its text. Second, with both set, the message is the text followed by the origin line and then the user line, in that order. Third, the entry's data decodes as UTF-8 into an `Incident` document whose nested `Exception` elements mirror the inner exception chain, including `Type`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Zalvario.Meep.Connector
@@ -36,13 +37,31 @@
         public XElement XmlData { get; set; }
 
         /// <summary>
-        /// Writes an Error entry. IncidentText becomes the message, IncidentCode the event id, and
-        /// Utils.MeepDictionary the category, overwriting any DictionaryId set earlier.
+        /// Writes an Error entry. The message is IncidentText, followed by the incident origin and
+        /// the created user when they are set; IncidentCode becomes the event id, and
+        /// Utils.MeepDictionary the category, overwriting any DictionaryId set earlier. The whole
+        /// incident, including XmlData, is attached as UTF-8 encoded XML in the entry's binary data.
         /// </summary>
         public void Log()
         {
             DictionaryId = Utils.MeepDictionary;
-            EventLog.WriteEntry(IncidentText, EventLogEntryType.Error, IncidentCode, DictionaryId, RawData());
+            EventLog.WriteEntry(BuildMessage(), EventLogEntryType.Error, IncidentCode, DictionaryId, RawData());
+        }
+
+        /// <summary>
+        /// Returns IncidentText unchanged when neither origin nor user is set, otherwise appends
+        /// one line for each of them that is set.
+        /// </summary>
+        private string BuildMessage()
+        {
+            if (string.IsNullOrEmpty(IncidentOrigin) && string.IsNullOrEmpty(CreatedUser))
+                return IncidentText;
+            var message = new StringBuilder(IncidentText);
+            if (!string.IsNullOrEmpty(IncidentOrigin))
+                message.AppendLine().Append("Origin: ").Append(IncidentOrigin);
+            if (!string.IsNullOrEmpty(CreatedUser))
+                message.AppendLine().Append("User: ").Append(CreatedUser);
+            return message.ToString();
         }
 
         public DiagnosticLog()
@@ -63,8 +82,10 @@
             if (ex == null)
                 return null;
             return new XElement("Exception", 
+                new XElement("Type", ex.GetType().FullName),
                 new XElement("Source", ex.Source),
                 new XElement("Message", ex.Message),
+                new XElement("StackTrace", ex.StackTrace),
                 ToXml(ex.InnerException));
         }
         public static void Initialize()
@@ -82,7 +103,21 @@
         }
         private byte[] RawData()
         {
-            return new byte[0];
+            return Encoding.UTF8.GetBytes(ToIncidentXml().ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Builds the Incident element attached to the entry. Unset values become empty elements,
+        /// and a null XmlData adds no child element.
+        /// </summary>
+        private XElement ToIncidentXml()
+        {
+            return new XElement("Incident",
+                new XElement("Origin", IncidentOrigin),
+                new XElement("CreatedUser", CreatedUser),
+                new XElement("Code", IncidentCode),
+                new XElement("Text", IncidentText),
+                XmlData);
         }
     }
 }
